Importing reflection probe texture data only works when the importer has just read that same probe's header, and when the probe has both textures. If one importer reads two headers before the data, the first probe is read from the second one's offset. An importer that never read the header starts at offset zero. A probe without one of its texture infos is still treated as having that texture's data. Texture data should be read from the right place for the resource passed in, whichever importer read its header, taking the asset to begin at the start of the stream when this importer did not. Absent textures should be skipped.

The importer works in two phases, and the only link it keeps between them itself is one field, headerPosition. ImportHeader overwrites it each time with the stream position after the header parts, and ImportData seeks to whatever value it holds. The field belongs to the importer, while the offset belongs to one particular probe. The two are sure to agree only when each data import follows the header import of the same resource on the same instance with no other header import in between, and of that condition the comment at the top of the file spells out only the same instance.

Suppose probe A's header parts end at byte 120 and probe B's at byte 200, and one importer reads both headers before asking for A's data. Today the seek for A goes to 200, so the texture data reader starts 80 bytes too far in and interprets whatever lies there. With a fresh importer the field is 0, and the header itself is taken for texture data. Neither case is detected at the seek, so the result is probably a confusing read failure or a corrupt texture. Whether callers interleave imports this way still has to be checked, but nothing in the method signatures warns them off.

The second fault sits in the two flags. Each compares a null-conditional DataFormat with Format.none. When the texture info is null, the left side is a null value, and null is not equal to none, so the flag comes out true. The file describes up to two texture infos, so an absent one is legitimate. For a probe with a real irradiance format and no radiance info, loadRadianceTexture is true today and a data part is expected that the asset most likely does not contain. Falling back to Format.none when the info is absent makes that flag false, while an info that is present gives exactly the answer it gives now.

For the offset, I want to key it by resource instead of keeping a single latest value. A ConditionalWeakTable suits this: it compares keys by reference, it does not keep a probe alive after everyone else has dropped it, and it is safe if header and data imports run on different threads. An ordinary dictionary would hold every imported probe for the life of the importer. In the example above, A then resolves to 120 and B to 200 in any order. ImportHeader always creates a new ReflectionProbeSource, so adding an entry can never collide with an existing key.

Putting the offset on the resource itself would also work, but that type lives elsewhere and is probably shared with code that writes or inspects probes, so I prefer to leave it alone. Re-reading the header on every data import would remove the state altogether, but it would do needless work in the usual case and would assume the asset begins at the start of the stream even when ImportHeader has already found the correct absolute position.

That re-read is still the right answer when the table has no entry for the resource. The header parts are what determine where the data begins, so walking them from the start of the stream gives the offset. I therefore want the header reading in one helper that returns the end position, used by both paths so they cannot drift apart. The walk fills a scratch ReflectionProbeSource, so the caller's resource keeps its own header and infos. The assumption that the asset starts at offset zero applies only here. It does mean that a resource this instance did not create no longer picks up the last header's position, even if that happened to be correct for an asset embedded further into a stream.

When neither texture is to be loaded, the stream must stay untouched, so the position lookup belongs inside the existing condition. With the absent-info fix, a probe with no texture infos now takes that path as well, where today both flags are true and it seeks. The comments about the saved position and about the flags need to change along with the behaviour.

Tests should read headers A and B on one importer and then import data for A and B, comparing each with a plain sequential import. Another should import the header with one instance and the data with a second. A probe with only irradiance info should get its irradiance data and leave the radiance data unset, and a probe with no infos should leave the stream position where it was. The ordinary two-texture import on one instance should be pinned too, since it is the path everyone relies on.

@@ -1,27 +1,51 @@
 /*
  * Loads a reflection probe asset: a binary header, the probe info and up to two texture info
- * parts, followed by the texture data. ImportHeader reads the header parts and saves the stream
- * position after them in headerPosition. ImportData later seeks back to that position on the same
- * instance and reads the texture data parts in the same irradiance-then-radiance order.
+ * parts, followed by the texture data. ImportHeader reads the header parts and remembers the
+ * stream position after them for the resource it returns. ImportData later seeks to the position
+ * of the given resource, or finds it by reading the header parts again when this instance did not
+ * import that header, and reads the texture data parts in the same irradiance-then-radiance order.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Evergine.Framework.Assets.Importers
 {
     public class EvergineReflectionProbeImporter : AAssetImporter<ReflectionProbeSource>
     {
-        private long headerPosition;
+        // Position of the texture data for each resource whose header was read by this instance.
+        // The keys are weak, so the importer does not keep the resources alive.
+        private readonly ConditionalWeakTable<ReflectionProbeSource, StrongBox<long>> dataPositions = new ConditionalWeakTable<ReflectionProbeSource, StrongBox<long>>();
 
         public override string[] Extensions { get { return new string[] { EvergineAssetFileExtensions.ReflectionProbeFileExtension }; } }
 
         public override void ImportHeader(Stream stream, out ReflectionProbeSource resource)
         {
+            resource = new ReflectionProbeSource();
+            long dataPosition = ReadHeaderParts(stream, resource);
+            this.dataPositions.Add(resource, new StrongBox<long>(dataPosition));
+        }
+
+        private long GetDataPosition(Stream stream, ReflectionProbeSource resource)
+        {
+            if (this.dataPositions.TryGetValue(resource, out StrongBox<long> dataPosition))
+            {
+                return dataPosition.Value;
+            }
+
+            // The header was not read by this instance. Walk the header parts from the start of
+            // the stream into a scratch source, so the given resource is left as it is.
+            stream.Seek(0, SeekOrigin.Begin);
+            return ReadHeaderParts(stream, new ReflectionProbeSource());
+        }
+
+        // Reads the header parts into the resource and returns the stream position after them.
+        private static long ReadHeaderParts(Stream stream, ReflectionProbeSource resource)
+        {
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                resource = new ReflectionProbeSource();
                 resource.Header = AssetParts.AssetHeader.Read(reader);
                 resource.ReflectionProbeInfo = AssetParts.ReflectionProbeInfoPart.Read(reader);
                 // The number of TextureInfoPart entries in the header decides how many texture
@@ -37,19 +61,19 @@
                     }
                 }
 
-                this.headerPosition = reader.BaseStream.Position;
+                return reader.BaseStream.Position;
             }
         }
 
         public override void ImportData(Stream stream, ReflectionProbeSource resource, bool rawAsset = false)
         {
-            bool loadIrradianceTexture = resource.IrradianceTextureInfo?.DataFormat != AssetParts.TextureInfoPart.Format.none;
-            bool loadRadianceTexture = resource.RadianceTextureInfo?.DataFormat != AssetParts.TextureInfoPart.Format.none;
-            // Each flag compares its info's DataFormat with none; when both flags are false, the
-            // stream is neither moved nor read.
+            // A missing texture info counts as format none, because no data follows for it. When
+            // both flags are false, the stream is neither moved nor read.
+            bool loadIrradianceTexture = (resource.IrradianceTextureInfo?.DataFormat ?? AssetParts.TextureInfoPart.Format.none) != AssetParts.TextureInfoPart.Format.none;
+            bool loadRadianceTexture = (resource.RadianceTextureInfo?.DataFormat ?? AssetParts.TextureInfoPart.Format.none) != AssetParts.TextureInfoPart.Format.none;
             if (loadIrradianceTexture || loadRadianceTexture)
             {
-                stream.Seek(this.headerPosition, SeekOrigin.Begin);
+                stream.Seek(this.GetDataPosition(stream, resource), SeekOrigin.Begin);
 
                 using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
                 {
